When the menestrel reaches its start marker it plays one random song, and after that song ends it stays silent for as long as the group stands there. The next song only comes after the group has left and come back. The scene goes quiet while the menestrel still looks like it is performing.

The menestrel should keep performing for as long as it stays at its start marker. When a song ends, a short, adjustable silence should follow, then another random song. The same song should never play twice in a row, including when the menestrel returns for a new visit.

Today the menestrel's sound is driven by a single flag, sonMenestrelCour. In the activated branch, once the menestrel is within 0.11 of its start marker and the flag is false, the code releases the previous instance. It creates "event:/Menestrel0" plus Random.Range(1,6), starts it and sets the flag to true. From then on the flag stays true as long as the group is there, so the arrival block never runs again. When the song's event reaches its end, FMOD stops it, and nothing starts another one. The flag only goes back to false in the deactivated branch, on a frame when the menestrel is still more than 0.11 from its end marker. That means one song per visit, then silence.

The cause is that the flag means "a song was started on this visit", while the code treats it as if it meant "a song is playing". It never asks FMOD whether the instance is still playing. The fix belongs in the arrival branch: while the menestrel is at its start marker and a song has already been started, ask whether the current song has ended. If it has, count down a pause, then start another one.

To learn whether the song has ended I use the instance's getPlaybackState from the FMOD Studio API the file already uses, and compare it against PLAYBACK_STATE.STOPPED. Right after start() the state reads STARTING, not STOPPED, so a freshly started song is not mistaken for a finished one. A looping event never reports STOPPED. A looping song simply keeps playing, which is what happens today too. I put the check in a small ChansonTerminee method so the branch reads plainly.

Starting a song moves into a JouerChanson method, because it now happens in two places: on arrival and after each pause. It keeps the existing sequence of releasing the old instance, creating the new one, then starting it. Releasing the old instance before replacing it still holds: on arrival the old instance is either the never-started one from Start or one that was just stopped with IMMEDIATE, and during rotation it has already stopped by itself. OnDestroy goes on stopping and releasing whichever instance sonMenestrel holds last, so it needs no change.

The no-repeat rule needs the index of the last song, so I keep it in derniereChanson, with 0 meaning no song yet. For the first song I draw Random.Range(1, nombreChansons + 1). With int arguments the upper bound is excluded, so that gives 1 to 5, the same range as today's Random.Range(1,6). For later songs I draw Random.Range(1, nombreChansons), which gives 1 to 4, and add one when the draw is at or above the last index.

For example, if the last song was 3, draws of 1 and 2 stay as they are, 3 becomes 4 and 4 becomes 5. The possible results are {1, 2, 4, 5}, each equally likely. Rerolling until the result differs would also work, but it loops for an unbounded number of draws. Replacing a repeat with the next song would make the song after the last one twice as likely.

I could reset derniereChanson when the group leaves, but then a menestrel that walks off after song 4 could open the next visit with song 4 again. That is the repetition the task wants to avoid, so the index carries across visits.

The pause is a public float, pauseEntreChansons, defaulting to 2 seconds, so it can be tuned per scene in the inspector. Existing scenes pick up the default when they next load. tempsAvantChanson is set to the pause each time JouerChanson starts a song, and is decremented by Time.deltaTime only on frames where ChansonTerminee is true. The countdown therefore starts when the song ends, not when it starts, and the song's own length never eats into the pause. With a pause of 0 or less, the next song starts on the first frame the previous one reports STOPPED.

Take as an example the menestrel arriving and the draw giving 3. Today Menestrel03 plays to its end, then nothing plays until the group is sent away and called back. Under the new lines, Menestrel03 plays, then two seconds pass with the menestrel standing silent. After that one of Menestrel01, 02, 04 or 05 starts, then another after it, and so on while activated stays true.

Leaving keeps working as before. When activated becomes false, the deactivated branch still stops the instance with IMMEDIATE and clears sonMenestrelCour on a frame where the menestrel is more than 0.11 from its end marker. If that happens during a pause, stopping an already stopped instance does nothing, and the pending countdown is simply forgotten. On the next arrival the flag is false, so JouerChanson starts a song at once and resets the timer. I mend the comment there so it says it is the whole repertoire that stops, including a pending pause.

Callers only ever set activated to true, and that field, speed, the marker arrays and the crowd logic keep their names and behaviour. The applause still starts on the first person's arrival and stops when the group leaves. The header comment and the doc comment on the two instances describe sonMenestrel as replaced "each time the menestrel arrives" and the song as starting "when it arrives". Both now need to say that a new instance is made for every song and that songs keep following each other while the menestrel stays. The event paths are still built as "event:/Menestrel0" plus the index, so nombreChansons must stay at 9 or below. I note that beside the constant.

A test in play mode should check several things. The first song starts on arrival. No second song starts while the first is playing. After a song stops, the next one waits pauseEntreChansons seconds, and its index always differs from derniereChanson, even over many draws. Switching activated to false mid-song or mid-pause stops everything, and a new visit starts a song immediately without reusing the previous index.

@@ -1,10 +1,12 @@
 /*
  * Moves a menestrel and the peoples crowd between two sets of markers based on activated: while
- * true they walk to the Start markers, while false to the End markers. The menestrel's sound
- * starts when it arrives at its start marker, and the crowd's sound starts once any person
- * arrives. Both sounds stop immediately when the group leaves. sonMenestrelCour and sonFouleCour
- * record whether each sound was started, so each start or stop happens once per change instead of
- * every frame.
+ * true they walk to the Start markers, while false to the End markers. The menestrel starts a
+ * random song when it arrives at its start marker and, as long as it stays there, follows each
+ * song that ends with another one after a pause of pauseEntreChansons seconds, never repeating
+ * the song played just before. The crowd's sound starts once any person arrives. Both sounds stop
+ * immediately when the group leaves. sonMenestrelCour records whether the repertoire was started
+ * and sonFouleCour whether the crowd's sound was, so each start or stop happens once per change
+ * instead of every frame.
  */
 using UnityEngine;
 
@@ -23,8 +25,26 @@
     bool sonFouleCour = false;
 
     /// <summary>
+    /// Number of songs in the repertoire, event:/Menestrel01 and following. The path is built with
+    /// a single digit, so this must stay at 9 or below.
+    /// </summary>
+    const int nombreChansons = 5;
+
+    /// <summary>
+    /// Seconds of silence between the end of one song and the start of the next while the
+    /// menestrel stays at its start marker.
+    /// </summary>
+    public float pauseEntreChansons = 2f;
+
+    // Index (1 to nombreChansons) of the last song started, 0 before the first one. It is kept
+    // across visits so a returning menestrel does not open with the song it just ended on.
+    int derniereChanson = 0;
+    // Remaining pause before the next song, counted down only once the current song has ended.
+    float tempsAvantChanson = 0f;
+
+    /// <summary>
     /// Both instances are created in Start and released in OnDestroy. sonMenestrel is also replaced
-    /// by a new instance each time the menestrel arrives.
+    /// by a new instance each time a new song starts.
     /// </summary>
     FMOD.Studio.EventInstance sonFoule;
     FMOD.Studio.EventInstance sonMenestrel;
@@ -47,8 +67,9 @@
             {
                 menestrel.transform.position = Vector3.MoveTowards(menestrel.transform.position, menestrelPositionEnd.transform.position, speed); //On s'approche de la position assignee
 
-                // Stopping depends on movement: the menestrel's sound stops only on a frame when
-                // it is still more than 0.11 from its end marker.
+                // Stopping depends on movement: the menestrel's repertoire, including a pending
+                // pause between songs, stops only on a frame when it is still more than 0.11 from
+                // its end marker.
                 if (sonMenestrelCour == true)
                 {
                     sonMenestrelCour = false;
@@ -83,13 +104,18 @@
             {
                 if (sonMenestrelCour == false)
                 {
-                    sonMenestrel.release();
-                    // Random.Range with int arguments excludes the upper bound, so the suffix is 1
-                    // to 5 and the path is one of Menestrel01 to Menestrel05. The previous
-                    // instance is released first so only the current one is kept.
-                    sonMenestrel = FMODUnity.RuntimeManager.CreateInstance("event:/Menestrel0" + Random.Range(1,6));
-                    sonMenestrel.start();
+                    // The menestrel has just arrived: the first song starts at once.
+                    JouerChanson();
                     sonMenestrelCour = true;
+                }
+                else if (ChansonTerminee())
+                {
+                    // The current song is over: wait for the pause, then play another one.
+                    tempsAvantChanson -= Time.deltaTime;
+                    if (tempsAvantChanson <= 0f)
+                    {
+                        JouerChanson();
+                    }
                 }
             }
 
@@ -111,6 +137,47 @@
 
     }
 
+    /// <summary>
+    /// Releases the current menestrel instance and starts a new random song from the repertoire,
+    /// never the one played just before.
+    /// </summary>
+    void JouerChanson () {
+        int chanson;
+        if (derniereChanson == 0)
+        {
+            // Random.Range with int arguments excludes the upper bound, so the first song is one
+            // of 1 to nombreChansons.
+            chanson = Random.Range(1, nombreChansons + 1);
+        }
+        else
+        {
+            // Draw among the other nombreChansons - 1 songs, then step over the last one so every
+            // other song stays equally likely.
+            chanson = Random.Range(1, nombreChansons);
+            if (chanson >= derniereChanson)
+            {
+                chanson++;
+            }
+        }
+        derniereChanson = chanson;
+
+        // The previous instance is released first so only the current one is kept.
+        sonMenestrel.release();
+        sonMenestrel = FMODUnity.RuntimeManager.CreateInstance("event:/Menestrel0" + chanson);
+        sonMenestrel.start();
+        tempsAvantChanson = pauseEntreChansons;
+    }
+
+    /// <summary>
+    /// True once the current song has played to its end. A looping event never reports this, so
+    /// it simply keeps playing.
+    /// </summary>
+    bool ChansonTerminee () {
+        FMOD.Studio.PLAYBACK_STATE etat;
+        sonMenestrel.getPlaybackState(out etat);
+        return etat == FMOD.Studio.PLAYBACK_STATE.STOPPED;
+    }
+
     void OnDestroy () {
         // release frees each instance once it has stopped, so stopping with fade-out first lets
         // both sounds end before they are freed.
